A customer configuration can give the private safe and the mail-in safe a localized label, but an entry for the inbox safe is silently ignored and the server's name stays on screen. Let customers label the inbox the same way, so all three read consistently in the user's language. An inbox without an entry keeps its server name. Other safe types stay as they are.

`MapSafeName` decides whether a safe keeps the name the server sent. Its first condition returns early when `SafeNames` is null or empty, and also when the type is neither `PRIVAT` nor `MAILIN`. An `INBOX` safe therefore never gets as far as the configured entries, even when one of them has `INBOX` as its `Item1`. The configuration can express the wish, since entries are matched by safe type, but the guard discards it without any sign.

The lookup after the guard is described as taking the first entry whose `Item1` matches the type and translating its key, and nothing in that is tied to two types. So the need is met by letting `INBOX` through the guard. Adding a third comparison to an already long condition would work, but it would hide the actual rule. I prefer a small private method, `CanHaveConfiguredName`, that lists the accepted types in a switch and leaves the guard to ask one question. The order of the checks stays: `SafeNames` is examined first, the type last.

Dropping the type test altogether is the tempting alternative, and I decide against it. `USER` safes are probably named by their owners, and one shared label would overwrite those names. `MedicalSafe` is less obvious, but an account can probably hold several of them, and giving them all the same label would make them hard to tell apart. Both fall into the default branch and keep the server name, as does any type introduced later until someone adds it on purpose.

Take an inbox that the server calls "Inbox", with `SafeNames` holding one entry that pairs `INBOX` with the key "LABEL_MY_INBOX". Under the present condition the type is neither of the two accepted ones, so the method returns and the name stays "Inbox". With the new condition the method carries on, the entry matches, and the name becomes the translation of "LABEL_MY_INBOX". If the only entry is for `PRIVAT`, the inbox passes the guard but finds no match and still ends up as "Inbox", because the fallback to "LABEL_SAFE_MAILIN_TITLE" belongs to `MAILIN` alone. That fallback does mean that a configuration with only an inbox entry gives a mail-in safe the default title, but this already follows from `SafeNames` being non-empty and is no new effect. The one difference a caller can notice is for a customer who already has an `INBOX` entry: it starts to take effect, which is the point. The summary on `MapSafeName` names only two types, so it has to be brought up to date too. Tests should pin down an inbox with a matching entry, an inbox with entries only for other types, an inbox with `SafeNames` null or empty, and a `USER` and a `MedicalSafe` safe that keep their names even when an entry for their type exists.

@@ -171,14 +171,15 @@
         }
 
         /// <summary>
-        /// Only PRIVAT and MAILIN safes are renamed, and only when SafeNames has entries. The first
-        /// entry whose Item1 matches the type supplies a key for translation. Example: for a MAILIN
-        /// safe with no matching entry, the name becomes the translated "LABEL_SAFE_MAILIN_TITLE".
-        /// A PRIVAT safe with no matching entry keeps its server name.
+        /// Only PRIVAT, MAILIN and INBOX safes are renamed, and only when SafeNames has entries. The
+        /// first entry whose Item1 matches the type supplies a key for translation. Example: for a
+        /// MAILIN safe with no matching entry, the name becomes the translated
+        /// "LABEL_SAFE_MAILIN_TITLE". A PRIVAT or INBOX safe with no matching entry keeps its server
+        /// name.
         /// </summary>
         private void MapSafeName(FileSafeInfoRTO rto, FileSafeInfo fileSafeInfo)
         {
-            if (_options.SafeNames == null || !_options.SafeNames.Any() || (fileSafeInfo.Type != FileSafeInfo.SafeTypes.PRIVAT && fileSafeInfo.Type != FileSafeInfo.SafeTypes.MAILIN))
+            if (_options.SafeNames == null || !_options.SafeNames.Any() || !CanHaveConfiguredName(fileSafeInfo.Type))
             {
                 return;
             }
@@ -197,6 +198,25 @@
         }
 
         /// <summary>
+        /// Tells whether a SafeNames entry may replace the server name of a safe of this type.
+        /// </summary>
+        private static bool CanHaveConfiguredName(FileSafeInfo.SafeTypes type)
+        {
+            switch (type)
+            {
+                case FileSafeInfo.SafeTypes.PRIVAT:
+                case FileSafeInfo.SafeTypes.MAILIN:
+                case FileSafeInfo.SafeTypes.INBOX:
+                    return true;
+
+                default:
+                    // USER and MedicalSafe safes keep their own names, because one shared label
+                    // would make several of them look the same.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each element goes through the FileSafeInfoRTO map, so IsStrong and MapSafeName also
         /// apply here, and the result is written into the existing FileSafes collection.
         /// </summary>
